Old cluster spots are dropped from the list only when another spot arrives. When the feed goes quiet, the full spot filter (emission type, worked status, band, continent, LoTW) keeps returning spots that may be hours old, and callers cannot ask for fresh ones only. Let callers of that filter give a maximum age in minutes and get back only spots received within it, with zero or less meaning no limit. Existing calls must compile and return what they return today, the one-hour pruning must not change, and filtering must still leave the list itself untouched.

The list forgets old spots as a side effect of adding new ones. While a spot is being added, each non-matching entry has its ReceivedDateTime compared with a cutoff of sixty minutes before the current UTC time, and RemoveAt drops it if it is older. Nothing in the filter looks at the received time at all. So the one-hour limit holds only at moments when spots arrive, and a view built between arrivals shows whatever the last arrival left behind.

Suppose it is 12:00:00 UTC on 15 March 2024 and the list holds a spot received at 10:30:00, stored as 240315103000. If nothing has arrived since, that spot is still there, and the present filter returns it whenever its band, emission type and the other conditions fit. For an operator a ninety-minute-old spot is probably useless, and the caller has no argument with which to say so. Under the new lines, a limit of 30 gives a cutoff of 240315113000, the stored number is smaller, and the spot is skipped. With a limit of 0 it is still returned.

I could make the filter prune the list instead, but that would break a promise the header comment makes: the GetFiltered overloads return new lists of cloned items and leave this list unchanged. The program keeps a shared list in Storage.TheCluster, and the main window and the cluster view hold lists of their own, so a read that quietly removes entries would be an unpleasant surprise. Leaving old spots out of the result gives the caller what it needs without touching what is stored.

The age has to be the caller's choice and not a fixed hour inside the filter. A fixed limit would change results for every existing call, and one screen may want ten minutes where another wants everything. I keep the ten-argument signature exactly as it is and have it pass 0 to an eleven-argument overload that carries the body. An optional parameter would also compile for source callers, but it would replace the existing method signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that at the cost of one long forwarding line.

The received time is a number in yyMMddHHmmss form, so the filter and the pruning need the same conversion from an age to a cutoff. I move that into one private helper, GetOldestReceived, and let the pruning call it with 60. Two copies of the format string could drift apart, and a mismatch would not fail loudly; it would just keep or drop the wrong spots. The subtraction happens on a DateTime before formatting, which matters around midnight and month ends: thirty minutes before 00:10:00 on 1 March 2024 comes out as 240229234000, something plain arithmetic on the packed number would get wrong.

For the pruning the result is the same as before. At 12:00:00 on that March day the current lines format 11:00:00 as 240315110000 and drop an entry when its time is below that; the helper returns the same value for 60 and the comparison is still strictly less than. The second half of the condition, with Constants.MaxNumberOfClusterSpot and ungroupCluster, stays word for word. I leave the call inside the loop so the cutoff is still taken afresh for each entry it tests, as it is now.

In the filter I compute the cutoff once, before the walk begins. Otherwise two spots with the same received time could fall on different sides of the limit just because the clock ticked between them. The comparison follows the pruning rule: a spot at exactly the cutoff second stays. With a limit of 30 at noon, 240315113000 is returned and 240315112959 is not.

For zero or a negative age the helper returns Int64.MinValue. No received time can be smaller, so the check never excludes anything, not even an item whose time was never set and is probably zero. That is what keeps the old overload's results intact. The check sits inside the existing try block, so reading the time is covered by the same handling as the other per-item conditions.

One limit remains at the far end. A huge age such as Int32.MaxValue pushes the date below what DateTime can hold and AddMinutes throws, and the two-digit year makes cutoffs from a previous century compare wrongly. Neither matters for ages of minutes or hours, and a caller who wants no limit has 0 for that, so I document zero in the summary and add no clamping.

Tests should fill a list directly with spots whose times are built from the current UTC time, say five and ninety minutes old, to avoid the pruning path. A limit of 30 should return only the first, while 0, a negative value and the ten-argument call should each return both. The source list should still hold two items afterwards. One more case should add a spot beside an unrelated ninety-minute-old entry and confirm that the entry is still pruned, since that path now goes through the helper.

@@ -4,7 +4,9 @@
  * note history of a matching spot into the new one, builds its ExtendedNote and appends it at the
  * end, so the newest spots sit at the highest indexes. The GetFiltered overloads and Clone return
  * new lists of cloned items and leave this list unchanged. GetByCallsign returns the stored item
- * itself.
+ * itself. This class prunes old entries only in AddToCluster, so on a quiet feed they stay in the
+ * list. The full GetFiltered overload can leave them out of its result with a maximum age in
+ * minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,13 @@
                     }
                     else
                     {
-                        // Received times are compared as numbers in yyMMddHHmmss form. The cutoff
-                        // of one hour before now in UTC is formatted the same way and parsed to a
-                        // 12-digit integer, and any entry received earlier than that is dropped.
+                        // Any entry received earlier than one hour before now in UTC is dropped.
                         long ts = this[k].ReceivedDateTime;
-                        DateTime olderDate = DateTime.UtcNow;
-                        olderDate = olderDate.AddMinutes(-60d);
+                        long oldestReceived = GetOldestReceived(60);
                         // & binds tighter than ||. An entry therefore goes when it is older than
                         // the cutoff, or when ungroupCluster is set and it lies beyond the count
                         // limit.
-                        if (ts < Int64.Parse(olderDate.ToString("yyMMddHHmmss")) || i > Constants.MaxNumberOfClusterSpot & ungroupCluster)
+                        if (ts < oldestReceived || i > Constants.MaxNumberOfClusterSpot & ungroupCluster)
                         {
                             this.RemoveAt(k);
                         }
@@ -146,6 +145,19 @@
         /// </summary>
         public ClusterItems GetFiltered(List<BandPlanEmissionTypeEnum> emissionType, Boolean worked, Boolean KeepUnworkedMode, Boolean KeepUnworkedBand, Boolean UnworkedModeOnBand, String band, String continent, Boolean lotw, List<String> allowedBands, ClusterVisualization clusterVisualization)
         {
+            return GetFiltered(emissionType, worked, KeepUnworkedMode, KeepUnworkedBand, UnworkedModeOnBand, band, continent, lotw, allowedBands, clusterVisualization, 0);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the overload without an age, and also leaves out every spot
+        /// received more than maxAgeMinutes ago. Zero or a negative maxAgeMinutes sets no limit.
+        /// The old spots are only left out of the result and stay in this list.
+        /// </summary>
+        public ClusterItems GetFiltered(List<BandPlanEmissionTypeEnum> emissionType, Boolean worked, Boolean KeepUnworkedMode, Boolean KeepUnworkedBand, Boolean UnworkedModeOnBand, String band, String continent, Boolean lotw, List<String> allowedBands, ClusterVisualization clusterVisualization, Int32 maxAgeMinutes)
+        {
+            // The cutoff is taken once, so every spot is measured against the same moment.
+            long oldestReceived = GetOldestReceived(maxAgeMinutes);
+
             ClusterItems clusterList = new ClusterItems();
             clusterList.Band = band;
 
@@ -155,6 +167,13 @@
                 {
                     try
                     {
+                        // Without an age limit the cutoff lies below any received time, so no spot
+                        // is skipped here.
+                        if (item.ReceivedDateTime < oldestReceived)
+                        {
+                            continue;
+                        }
+
                         if (emissionType.Contains(BandPlanEmissionTypeEnum.UNDEFINED) || emissionType.Contains(item.EmissionType))
                         {
                             // clusterVisualization chooses which flag means "already worked or
@@ -294,6 +313,25 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the earliest received time still within maxAgeMinutes of now in UTC, as a number
+        /// in the yyMMddHHmmss form of ReceivedDateTime. A spot received at exactly that second is
+        /// inside the limit. Zero or a negative age means no limit and gives the lowest value.
+        /// </summary>
+        private static long GetOldestReceived(Int32 maxAgeMinutes)
+        {
+            if (maxAgeMinutes <= 0)
+            {
+                return Int64.MinValue;
+            }
+
+            DateTime oldestDate = DateTime.UtcNow.AddMinutes(-(double)maxAgeMinutes);
+            return Int64.Parse(oldestDate.ToString("yyMMddHHmmss"));
+        }
+
+        #endregion
         #region ICloneable Members
 
         /// <summary>
